When a slide has several sounds or videos and only some of them end up with usable word timings, the transcription tool succeeds but returns only the usable ones. The chat model gets no hint that the others exist, so it can sync half the slide and present the work as complete. A successful result should also name each sound or video that has no usable timings and say why: still being transcribed, transcription gave nothing, no speech, collapsed timestamps, or media that cannot be transcribed. Entries for usable media, and results where all media is usable, must stay as they are.

CreateTranscriptionResponse filters before it projects. Its Where clause keeps a shape only if its asset is an IMediaAsset with non-empty WordTimings that HasDegenerateTimestamps does not flag, and every other shape falls out silently. The tool then wraps what remains in ToolResult.Success. The model therefore sees a plain success with no sign that the slide holds more media than the result lists.

This is reachable in ordinary use, because partial outcomes are accepted on purpose. The check in ExecuteAsync fails only when the status is not Success and HasUsableWordTimings is false for all the media. One usable clip is enough to carry the run to the end, even if its neighbour failed. I agree with that rule, since half the timings are better than none, but the answer should admit that it is half.

Take a narration that starts at 3000 with a word from 1200 to 1500, next to a second sound named "Audio 2" whose WordTimings is still null after a failed job. The present lines return one entry, with the narration's UniqueKey and a timestamp from 4200 to 4500. Nothing mentions "Audio 2". With the new lines the first entry is identical, and a second one follows with the key of "Audio 2", its DisplayName, and the reason that transcription did not produce timings and the user can try again.

A second example is a music clip whose WordTimings is an empty array, beside the same narration. Today it is dropped just as silently as the failed sound. Under the new lines it is listed with the reason that no spoken words were detected. The two cases call for different replies: a retry makes sense for the failed sound and is pointless for the music. That is why I want a specific reason for each shape instead of a single count of skipped media.

I considered wrapping the result in an object with one list of timings and one of omissions. That is tidy, but it changes the outer shape of every successful result, including the common one where nothing is missing. Keeping a flat list and adding entries only for unusable shapes leaves a fully usable slide with exactly the entries it has now. It also keeps each shape at its position in mediaShapes, so the order of the usable entries relative to each other does not move.

The two kinds of entry are easy to tell apart. A usable one has UniqueKey and Timestamps, as before. An unusable one has UniqueKey, DisplayName and MissingTimingsReason, and no Timestamps at all. I prefer leaving Timestamps out to sending an empty list, which a model could read as a clip that was transcribed and has nothing to sync. DisplayName is there because the model has to mention the clip to a person, and a key is no use for that.

The reason can be derived almost entirely from the asset's state when the response is built. Null timings mean that no transcription has delivered anything, an empty array means no words, and a non-empty array that reaches this point must be the degenerate case, because the usable case is already excluded. An asset that is not an IMediaAsset gets its own wording. Recording a per-request outcome through the loop would be the alternative, but that is more state to carry and could disagree with the timings actually present.

Null timings alone leave one ambiguity: the job may have failed, or it may still be running after the five minutes in TranscriptionTimeout. Telling the user to retry would be poor advice in the second case. The caption generator manager knows the difference, so I ask it for the status and compare with Generating. The lookup goes in as a delegate, which lets the new helper stay static and lets a test supply any status without a manager. It is consulted only when the timings are null, since the other reasons follow from the timings themselves.

The projection is deferred today, so timings are read when something enumerates the result. That becomes awkward once a live status takes part, because a job could finish between the tool returning and the result being serialized. I therefore build the list with ToList before returning, so the choice between timestamps and a reason is made once for each shape. The projection needs an explicit object result type, since the two anonymous types have no common type that the compiler would infer.

The model also has to know what the extra entries mean. The Description attribute is its explanation of the tool, so it should say that media without usable timestamps is listed with a reason and that the user should be told about it. The summary above the attribute carries the same sentence and should keep matching. The header comment, the comment on partial results and the one on the response all need to describe the new behaviour as well.

As for callers, the module registers the tool as an ITool under its name, so nothing there depends on how the response is composed. The result probably goes only to the model as serialized data, but it is still worth checking that no other consumer expects Timestamps on every entry. The failure texts are not part of this need: the added entries exist only on the success path, where at least one shape is usable.

Tests should pin down GetMissingTimingsReason for each branch: null timings with the manager reporting Generating, null timings with Error, an empty array, collapsed timings, and an asset that is not an IMediaAsset. They should also check that the delegate is not called when timings are present. At the level of the tool, a slide with one usable and one failed sound should give two entries in slide order, with the usable one still offset by its StartTime. A slide where everything is usable should give only entries with UniqueKey and Timestamps.

@@ -5,8 +5,8 @@
  * job is already running, and those jobs are polled until each tracked request settles or five
  * minutes pass. The generate-and-check loop runs at most three passes, and timings that still come
  * back degenerate are cleared between passes. On success the result holds each usable shape's key
- * and its timings shifted onto the slide timeline; otherwise it returns a failure text telling the
- * model what to say.
+ * and its timings shifted onto the slide timeline, and each remaining shape's key with the reason
+ * its timings are missing; otherwise it returns a failure text telling the model what to say.
  */
 using Enums = Zaldaren.Enums;
 using System.Linq;
@@ -29,8 +29,9 @@
 
 /// <summary>
 /// Gets the transcription of the audio or video on the current slide or layer, which includes per word timestamps in milliseconds.
+/// Media without usable timestamps is listed with the reason they are missing.
 /// </summary>
-[Description("Gets the transcription of the audio or video on the current slide or layer, which includes per word timestamps in milliseconds.")]
+[Description("Gets the transcription of the audio or video on the current slide or layer, which includes per word timestamps in milliseconds. Media without usable timestamps is listed with a MissingTimingsReason instead; tell the user which media could not be synced and why.")]
 internal partial class GetTranscriptionTool(
     IStorylineContext storylineContext,
     IAiCaptionGeneratorManager aiCaptionGeneratorManager,
@@ -50,6 +51,21 @@
     private static readonly TimeSpan TranscriptionTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// The reasons given to the chat model for media that is listed without timestamps in an
+    /// otherwise successful response.
+    /// </summary>
+    internal const string StillTranscribingReason =
+        "Transcription of this media is still running. The user can sync it once transcription has finished.";
+    internal const string NoTranscriptionReason =
+        "Transcription did not produce word timings for this media. The user can try again.";
+    internal const string NoSpokenWordsReason =
+        "No spoken words were detected in this media.";
+    internal const string CollapsedTimingsReason =
+        "The word timings of this media contain collapsed timestamps and cannot be used for sync.";
+    internal const string NotTranscribableReason =
+        "This media cannot be transcribed.";
+
+    /// <summary>
     /// Holds one asset's generation outcome, which is either pushed by the generation callback or
     /// read from the manager on each poll once observing is on. Both fields are read and written
     /// under one lock, so the callback and the polling loop see the pair consistently.
@@ -186,7 +202,8 @@
                 }
 
                 // A partial result is accepted: usable timings on any media shape, not only the
-                // ones just transcribed, let the loop go on.
+                // ones just transcribed, let the loop go on. Shapes that stay without usable
+                // timings are listed with a reason in the response.
                 if (transcriptionStatus != AiCaptionGenerationStatus.Success && !HasUsableWordTimings(mediaShapes))
                 {
                     return ToolResults.ToolResult.Failure(GetTranscriptionFailureMessage(shapesNeedingAwsTranscription));
@@ -229,7 +246,8 @@
                         """);
         }
 
-        return ToolResults.ToolResult.Success(CreateTranscriptionResponse(mediaShapes));
+        return ToolResults.ToolResult.Success(
+            CreateTranscriptionResponse(mediaShapes, mediaAsset => aiCaptionGeneratorManager.GetStatus(mediaAsset)));
     }
 
     /// <summary>
@@ -354,16 +372,24 @@
 
     /// <summary>
     /// Offsets each word by the shape's start time; for example, a word at Start 1200 in a shape
-    /// starting at 3000 becomes 4200. The projection is deferred, so timings are read only when the
-    /// result is enumerated.
-    /// </summary>
-    private static object CreateTranscriptionResponse(IEnumerable<IShape> mediaShapes) =>
+    /// starting at 3000 becomes 4200. A shape without usable timings keeps its place in the list,
+    /// but carries its name and the reason instead of timestamps. The list is built at once, so
+    /// a job that finishes later cannot change which kind of entry a shape gets.
+    /// </summary>
+    private static object CreateTranscriptionResponse(IEnumerable<IShape> mediaShapes, Func<IMediaAsset, AiCaptionGenerationStatus> getManagerStatus) =>
         mediaShapes
-            .Where(mediaShape => mediaShape.Asset is IMediaAsset { WordTimings: { Length: > 0 } wordTimings }
-                                 && !WordTimingQuality.HasDegenerateTimestamps(wordTimings))
-            .Select(mediaShape =>
-            {
-                var wordTimings = ((IMediaAsset)mediaShape.Asset).WordTimings;
+            .Select<IShape, object>(mediaShape =>
+            {
+                if (mediaShape.Asset is not IMediaAsset { WordTimings: { Length: > 0 } wordTimings }
+                    || WordTimingQuality.HasDegenerateTimestamps(wordTimings))
+                {
+                    return new
+                    {
+                        mediaShape.UniqueKey,
+                        mediaShape.DisplayName,
+                        MissingTimingsReason = GetMissingTimingsReason(mediaShape, getManagerStatus)
+                    };
+                }
 
                 return new
                 {
@@ -374,7 +400,24 @@
                         End = wordTiming.End + mediaShape.StartTime
                     })
                 };
-            });
+            })
+            .ToList();
+
+    /// <summary>
+    /// Expects a shape without usable timings, so non-empty timings are taken to be degenerate.
+    /// The manager is asked only when the timings are null, to tell a running job from one that
+    /// ended without a result.
+    /// </summary>
+    internal static string GetMissingTimingsReason(IShape mediaShape, Func<IMediaAsset, AiCaptionGenerationStatus> getManagerStatus) =>
+        mediaShape.Asset switch
+        {
+            IMediaAsset { WordTimings: null } mediaAsset => getManagerStatus(mediaAsset) == AiCaptionGenerationStatus.Generating
+                ? StillTranscribingReason
+                : NoTranscriptionReason,
+            IMediaAsset { WordTimings.Length: 0 } => NoSpokenWordsReason,
+            IMediaAsset => CollapsedTimingsReason,
+            _ => NotTranscribableReason
+        };
 
     /// <summary>
     /// Cancellation throws out of this method rather than returning Cancelled. On timeout the
